The auto-repeat button only works with a mouse. It can take keyboard focus, yet holding Space on it never raises DoAction, so anyone working from the keyboard cannot step or repeat. Holding Space should act like holding a mouse button: one action at once, then repeats with the same FirstDelay and ActionInterval until the key is released or focus is lost, wherever the pointer happens to be. Also, with either kind of press, a hold that ends while its first action is still running must stay ended; today a mouse hold starts repeating anyway.

The button does its work from mouse overrides. OnMouseDown calls OnTick directly for the immediate action, sets the timer to miFirstDelay and starts it, and OnMouseUp and OnLostFocus stop it again. Nothing here reacts to a key going down. The class plainly expects to own focus, since losing focus ends a hold, so a user can tab to the button, press Space and get no DoAction at all. The base button probably still raises Click when Space is released, but the callers I know of, the input panel and the point control panel, attach their handlers to DoAction.

The simplest idea is to call the same start code from OnKeyDown. That fails by itself, because a held key keeps sending key-down messages at the keyboard's own rate. Each of them would fire an immediate action and push the timer back to FirstDelay, so the system's keyboard settings would decide the pace and the two properties would mean little. KeyEventArgs carries no flag for a repeated key-down, so I keep my own record, mtSpaceDown. It is set on the first key-down and cleared on key-up or focus loss.

Take a panel that sets FirstDelay to 500 and ActionInterval to 100, with Space held for a little over 700 milliseconds. At present DoAction is raised zero times. With the new handlers it is raised at about 0, 500, 600 and 700 milliseconds, which is the rhythm the header comment gives for a press. The extra key-downs that arrive in between find mtSpaceDown already true and do nothing.

The start sequence has a weakness of its own that I do not want to copy to the keyboard. OnMouseDown runs the action first, and only afterwards starts the timer and sets meState to Started, without looking at what happened in the meantime. If a DoAction handler opens a modal dialog, the button loses focus, OnLostFocus stops the timer and sets the state to None, and the mouse release probably goes to another window. When the dialog closes, OnMouseDown carries on and starts the timer for a hold that is already over.

With the same 500 and 100 settings, a click whose first action opens a dialog therefore goes on to raise DoAction about 500 milliseconds after the dialog closes and then every 100, until some later release or loss of focus. In the new order the state becomes Started before the action runs, and the timer starts only if the state is still Started when the action returns. In that example it is None by then, so nothing follows the first action. I still set the interval to miFirstDelay in every case, because setting it on a stopped timer does not start it, and a hold that was suspended during the action then waits the full first delay once the pointer comes back.

Both kinds of press need this sequence, so it moves into BeginRepeat, and the stop-and-reset pair that OnMouseUp and OnLostFocus each spell out moves into EndRepeat. Synthesising a MouseEventArgs and calling OnMouseDown from the key handler would also share the code, but it would raise false MouseDown events for anyone listening and would leave the hold under the pointer rules. Passing BeginRepeat a flag that says whether a key began the hold is cheaper and more honest.

The pointer rules are why the flag is needed. OnMouseMove suspends any running hold once the coordinates fall outside the client rectangle. That makes sense for a mouse press, where sliding off is the way to pause, but a keyboard user may have the pointer anywhere. The suspend condition therefore also requires that mtKeyHold is false. Since a key hold can then never become suspended, the resuming side needs no condition of its own.

The two inputs can overlap. If Space goes down while a mouse hold is running or suspended, meState is not None, so the key only records that it is down and the mouse hold keeps its rhythm. If a mouse button goes down during a Space hold, the press fires at once, as a mouse press always does, and takes the hold over; mtKeyHold turns false, so letting go of Space no longer ends it. When the mouse is then released with Space still down, the remaining key-downs are ignored because mtSpaceDown is still set, and no surprise hold begins.

Modifiers need some care too. I start only on Space with no modifier, since a combination such as Ctrl+Space may mean something else to the form. I still record the key as down in that case, so letting go of Ctrl first does not turn the rest of the hold into a new press. On key-up I compare KeyCode alone, so a Shift pressed halfway through cannot leave the button repeating after Space is released.

In OnKeyDown the base call goes first, unlike in the mouse handlers. The base button probably draws its pressed look there, and if the action opened a dialog before that, the look could be applied after focus had gone and stay on. Enter I leave alone: it acts as a single click on a button rather than as something to hold.

For existing callers the visible differences are the two in the request. A DoAction handler now also runs for Space, and its first call in a hold carries null event args, exactly as for the mouse, so a handler that copes with a mouse press copes with this one. An ordinary mouse hold whose handler returns promptly gets the same first action, the same interval and the same start of the timer as before.

A test can subclass the button, call the protected handlers and count DoAction. One Space key-down gives one action, and further key-downs before the key-up add none; a key-up followed by another key-down gives a second. A handler that triggers OnLostFocus during the first action should see no more calls once time has passed with messages pumped, for mouse and Space alike. A mouse move outside the client area should pause a mouse hold and leave a Space hold running.

@@ -2,8 +2,8 @@
  * Turns a button into an auto-repeat button: a press raises DoAction at once, again after
  * FirstDelay milliseconds, then every ActionInterval milliseconds until release or focus loss. The
  * press fires the first action by calling OnTick directly, and the first timer tick then drops the
- * interval to the repeat rate. Moving the pointer off the button pauses repeating, and moving back
- * resumes it.
+ * interval to the repeat rate. A press is a mouse button or Space. Moving the pointer off the
+ * button pauses a mouse hold, and moving back resumes it; a Space hold ignores the pointer.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +27,15 @@
             Suspended,
         }
         private E_TimerState meState;
+        /// <summary>
+        /// Whether Space, not the mouse, started the latest hold.
+        /// </summary>
+        private bool mtKeyHold;
+        /// <summary>
+        /// True while Space is down, which tells a new press from the key downs that the keyboard
+        /// repeats during a hold.
+        /// </summary>
+        private bool mtSpaceDown;
         /// <summary>
         /// Set on press so that the direct OnTick call only clears it, which leaves the first timer
         /// tick to shorten the interval.
@@ -53,27 +62,21 @@
         }
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            mtFirs = true;
-            // DoAction handlers receive null event args for this immediate call.
-            OnTick(this, null);
-            moTimer.Interval=miFirstDelay;
-            moTimer.Start();
-            meState = E_TimerState.Started;
+            BeginRepeat(false);
             base.OnMouseDown(e);
         }
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            moTimer.Stop();
-            meState = E_TimerState.None;
+            EndRepeat();
             base.OnMouseUp(e);
         }
         protected override void OnMouseMove(MouseEventArgs e)
         {
             if (!this.ClientRectangle.Contains(e.X, e.Y))
             {
-                // Only a running timer is suspended, so moving outside after release changes
-                // nothing.
-                if (meState == E_TimerState.Started)
+                // Only a running mouse hold is suspended, so moving outside after release or
+                // during a Space hold changes nothing.
+                if (!mtKeyHold && meState == E_TimerState.Started)
                 {
                     moTimer.Stop();
                     meState = E_TimerState.Suspended;
@@ -92,9 +95,55 @@
         }
         protected override void OnLostFocus(EventArgs e)
         {
+            mtSpaceDown = false;
+            EndRepeat();
+            base.OnLostFocus(e);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The base class goes first, so it can show the press before the action runs.
+            base.OnKeyDown(e);
+            if (e.KeyCode == Keys.Space && !mtSpaceDown)
+            {
+                mtSpaceDown = true;
+                // A mouse hold in progress keeps its own rhythm.
+                if (e.Modifiers == Keys.None && meState == E_TimerState.None)
+                {
+                    BeginRepeat(true);
+                }
+            }
+        }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                mtSpaceDown = false;
+                if (mtKeyHold)
+                {
+                    EndRepeat();
+                }
+            }
+            base.OnKeyUp(e);
+        }
+        private void BeginRepeat(bool tKeyHold)
+        {
+            mtKeyHold = tKeyHold;
+            meState = E_TimerState.Started;
+            mtFirs = true;
+            // DoAction handlers receive null event args for this immediate call.
+            OnTick(this, null);
+            moTimer.Interval=miFirstDelay;
+            // The hold may have ended or been suspended during the action, for example when a
+            // handler opens a dialog.
+            if (meState == E_TimerState.Started)
+            {
+                moTimer.Start();
+            }
+        }
+        private void EndRepeat()
+        {
             moTimer.Stop();
             meState = E_TimerState.None;
-            base.OnLostFocus(e);
         }
         public event EventHandler DoAction;
         private  void OnTick(object sender, EventArgs e)
